An open album book loses its place whenever album data is updated. The pages are rebuilt lying unturned while the page counter stays where it was, so the next turn moves the wrong sheet, and an album added or removed ahead of the open one shifts the reader to another album. Paging past the last page or before the closed cover also leaves dead presses to undo. The book should stay at the same album, or its nearest remaining neighbour, look properly turned after an update or after being hidden and shown, and stop at both ends.

OnAlbumsChanged destroys every page, clears _Pages, calls ConstructBook and CalculateZ, and stops there. Nothing in it touches _CurrentPage, and nothing tells the new pages that some of them ought to be lying on the left. The counter and the picture therefore disagree from the first update that arrives while somebody is reading.

Take three pages and a counter of 3. Pages 0 and 1 have been turned and page 2 lies open. An update rebuilds three pages, all in whatever state a fresh Animator starts in, which is surely the unturned one, because Next relies on it. The counter is still 3. Pre then plays "Base Layer.ToRight" on page 1, which was never turned left, while page 0 sits on the right as well. I want pages 0 and 1 to be back on the left before the reader sees them, so that Pre has a turned page to bring back.

Restoring the turned pages by counter alone is not enough, because the counter is only a position. Suppose the pages belong to albums with keys 10, 20 and 30 and the counter is 2, so that album 20 is open. If an album with key 5 arrives and enumerates first, position 2 is now album 10. Today the counter stays 2 and the reader has silently moved. With the place held by key, album 20 is found at index 2, the counter becomes 3, and pages 0 and 1 are laid left.

So I keep a list of dictionary keys beside _Pages, filled in the same loop, so that the two share an order. I store them as object, since the loop uses var and this class has no other reason to care about the key type; IndexOf compares through Equals, which works for boxed numbers and strings alike. Matching on the album values would be the other candidate, but an update probably replaces those objects, and then no reference would match. That the key identifies the album, and is not just a running slot number, is probably so but worth checking where the dictionary is filled.

The open album may itself be the one removed. FindPlace first looks for the open album, then for each one that followed it, and only then for those before it, nearest first. With keys 10, 20, 30 and 40, album 30 open and both 10 and 30 removed, the survivors are 20 and 40; album 40 is found at index 1 and the counter becomes 2. Merely capping the old counter of 3 at the page count happens to land there too, but with 50 behind 40 it would land on 50 and skip an album. If no old album survives, the book stays open at counter 1.

A closed book returns 0 at once, so an update never opens it. A book opened before any album arrived has a counter of 1 and no old keys; both loops find nothing and it stays at 1, which is the first page once pages exist. If an update leaves no pages at all, 1 is still a legal value, since it means only that the cover is open.

For the look of the pages I use the Animator.Play overload that takes a layer and a normalized time, with time 1. That puts a page at the end of "Base Layer.ToLeft" without replaying the turn. Calling the existing PlayAnimator would be shorter, but every update would then make all the read pages flip over again in front of the reader, which is its own annoyance. The state names already start with the base layer, so layer 0 is the matching one. The clips presumably do not loop; a looping one would wrap at time 1 and would need another value.

An update can also arrive while the book is hidden, and an Animator on an inactive object ignores Play. Hiding has a second effect: by default an Animator forgets its state when its object is deactivated, so even without an update a reopened book shows its starting state against a counter that has moved on. Both cases need the same repair at the moment the book is active again, and that includes the cover, whose Animator sits on the book itself.

That is why the repair goes through a flag and not straight into OnAlbumsChanged. OnAlbumsChanged and OnEnable both raise it, and Update, which is empty today and runs only on an active book, acts on it. I avoid playing directly in OnEnable because child Animators may not be ready while the parent is being enabled. Update also comes before the frame's animation step, so in the usual case the restored pose is what gets drawn.

Next and Pre may be called between the flag being raised and the following Update. If they simply ran, Update would afterwards snap the freshly started turn to its end. Each therefore calls RestoreTurned first, which does nothing when the flag is down, and then starts its own animation on top. A turn or cover opening that is in progress when an update lands does jump to its finished state; that is a fair price, as the rebuilt page has no half-turned state to continue from.

The ends of the book belong to the same problem, because a place can only be looked up if the counter names a page that exists. At present the empty else branch falls through to the increment or decrement. With three pages, five calls to Next leave the counter at 5, and two calls to Pre then do nothing visible before the third turns page 1 back. One Pre on a closed book gives -1, and the next Next only climbs to 0 without opening the cover. Returning from that branch stops the counter at 3 and at 0, so the first press the other way always acts.

With that in place the counter lies between 0 and the page count, or 1 when there are no pages, so the index in RestoreTurned, which runs up to the counter minus two, is always inside _Pages. AlbumSystem calls Next and Pre on its current book as plain statements without arguments, so it needs no change; what it gets differently is only that surplus presses no longer pile up. The comments in both methods describing a counter that drifts have to change too.

One thing stays open. A page does its construction in its own Start, after SetAlbumData, and if that adds children with Animators of their own, RestoreTurned may run before they exist. Those parts are probably plain children that move with the page, and then nothing is lost, but it should be confirmed on the page prefab.

Tests should pin the place and not only the counter: open the second of three albums, insert one ahead, and check that Pre turns back the page just before the open album. I would add removal of the open album, an update to a closed book, an update while the book is inactive followed by showing it, and overshooting at both ends followed by a single press back. Whether the test setup runs Animators for real decides whether the pose itself can be asserted or only the page that gets played.

@@ -3,7 +3,8 @@
  * data. The pages are stacked at one local height, each with a smaller depth offset than the one
  * before. Start builds and stacks the pages and subscribes to data updates, and every album data
  * update destroys and rebuilds them. Next and Pre move _CurrentPage and play the cover and page
- * Animator states that match it.
+ * Animator states that match it. The place in the book is kept across a rebuild and across hiding
+ * the book, and the pages before it are laid on the left again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
 	public AlbumPiece.ENUM_ALBUMPIECE_LV _BookLv = AlbumPiece.ENUM_ALBUMPIECE_LV.EAPLV_4;
 
     List<AlbumPicture> _Pages = new List<AlbumPicture>();
+
+    /// <summary>
+    /// Album dictionary key of each page, in the order of _Pages.
+    /// </summary>
+    List<object> _PageKeys = new List<object>();
+
+    /// <summary>
+    /// True while the cover and pages may not show the turns that _CurrentPage stands for.
+    /// </summary>
+    bool _TurnsPending;
+
     public float _PageZInterval = 0.02f;
 
     void Start()
@@ -46,13 +58,53 @@
         {
             return;
         }
+        List<object> oldKeys = new List<object>(_PageKeys);
         foreach (AlbumPicture page in _Pages)
         {
             Destroy(page.gameObject);
         }
         _Pages.Clear();
+        _PageKeys.Clear();
         ConstructBook();
         CalculateZ();
+
+        _CurrentPage = FindPlace(oldKeys);
+        _TurnsPending = true;
+    }
+
+    /// <summary>
+    /// Turn counter that keeps the reader's place in the rebuilt pages. The place is the open
+    /// album, or its nearest neighbour still in the book, later albums first.
+    /// </summary>
+    int FindPlace(List<object> oldKeys)
+    {
+        // A closed book stays closed.
+        if (_CurrentPage == 0)
+        {
+            return 0;
+        }
+
+        // At counter c the pages before c-1 are turned, so page c-1 is the open one.
+        int open = _CurrentPage - 1;
+        for (int i = open; i < oldKeys.Count; i++)
+        {
+            int index = _PageKeys.IndexOf(oldKeys[i]);
+            if (index >= 0)
+            {
+                return index + 1;
+            }
+        }
+        for (int i = open - 1; i >= 0; i--)
+        {
+            int index = _PageKeys.IndexOf(oldKeys[i]);
+            if (index >= 0)
+            {
+                return index + 1;
+            }
+        }
+
+        // None of the old albums is left: the cover stays open at the first page.
+        return 1;
     }
 
     void ConstructBook()
@@ -78,6 +130,7 @@
             // ConstructFromAlbumData there sees the album.
             ap.SetAlbumData(v.Value);
             _Pages.Add(ap);
+            _PageKeys.Add(v.Key);
         }
     }
 
@@ -99,13 +152,48 @@
         }
     }
 
+    void OnEnable()
+    {
+        // Animators forget their state while the book is hidden.
+        _TurnsPending = true;
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // Update only runs on an active book, where the Animators accept Play.
+        RestoreTurned();
+    }
+
+    void RestoreTurned()
+    {
+        if (!_TurnsPending)
+        {
+            return;
+        }
+        _TurnsPending = false;
+
+        if (_CurrentPage == 0)
+        {
+            return;
+        }
+
+        // Normalized time 1 shows the end of each turn at once, without playing it again.
+        GetComponent<Animator>().Play("Base Layer.ToOpen", 0, 1f);
+        for (int i = 0; i < _CurrentPage - 1; i++)
+        {
+            foreach (var v in _Pages[i].gameObject.GetComponentsInChildren<Animator>())
+            {
+                v.Play("Base Layer.ToLeft", 0, 1f);
+            }
+        }
     }
 
     public void Next()
     {
+        // A pending restore goes first, or it would cut short the turn started here.
+        RestoreTurned();
+
         if (_CurrentPage == 0)
         {
             OpenCover();
@@ -114,18 +202,23 @@
         else if (_CurrentPage > 0 && _CurrentPage < _Pages.Count)
         {
             // With 3 pages, Next from 0 opens the cover, and from 1 and 2 it turns pages 0 and 1.
-            // From 3 or higher it only raises the counter.
+            // At 3 the last page lies open and the counter stays.
             PlayAnimator(_Pages[_CurrentPage - 1], "Base Layer.ToLeft");
         }
 
         // no more
-        else { }
+        else
+        {
+            return;
+        }
 
         _CurrentPage++;
     }
 
     public void Pre()
     {
+        RestoreTurned();
+
         if (_CurrentPage == 1)
         {
             CloseCover();
@@ -134,12 +227,15 @@
         else if (_CurrentPage <= _Pages.Count && _CurrentPage > 1)
         {
             // Mirrors Next: at counter c it turns page c-2 back right, the page Next turned when
-            // it moved from c-1 to c. Counters above the page count or below 1 only fall.
+            // it moved from c-1 to c. A closed book stays at 0.
             PlayAnimator(_Pages[_CurrentPage - 2], "Base Layer.ToRight");
         }
 
         // no more
-        else { }
+        else
+        {
+            return;
+        }
 
         _CurrentPage--;
     }
